Every configuration read does far more work than it needs to. Load, LoadLocked and Update read the whole file as a string and parse it into a JSON tree only to confirm that schemaVersion is 1. They then deserialize the same text a second time, and the validator looks up SchemaVersion by reflection three times. These reads run under the exclusive config lock, so this cost also holds up every other reader and writer.

Files that are already current should be read in one pass with no intermediate tree and no extra copy of the text. Files that need migration, and malformed files, must behave exactly as they do now: same results, same rewrites, same errors.

A read of an existing file goes the same way in Load, LoadLocked and Update. File.ReadAllText decodes the file into a UTF-16 string. SchemaMigrator.Migrate runs JsonNode.Parse on that string, builds an object, and looks up "schemaVersion". In the usual case the version is the integer 1, and Migrate returns its input unchanged. JsonSerializer.Deserialize then parses the same string again, after converting it back to UTF-8 internally. Load and LoadLocked finish with an ordinal comparison of the two strings to decide whether to rewrite the file. So a file that is already current is parsed twice and exists in memory as bytes, a string, a node tree and a typed object. All of that happens while the lock file is held with FileShare.None. Config reads are frequent: the settings service, the HTTP server and the IPC server all build stores and load through them. Every extra pass therefore adds to the time other callers spend polling that lock.

The migrator needs the tree only when it has to change something, that is, when the version is missing and it must stamp it and re-serialize. To decide that nothing needs changing, a forward-only Utf8JsonReader pass over the raw bytes is enough. I give SchemaMigrator a check on raw bytes, IsCurrentVersion. It answers true only in the exact case where Migrate would hand back its input unchanged. A shared reader in the store then uses it. When the check is true, the file's bytes go straight into JsonSerializer.Deserialize, with no string and no tree. When it is false, the text is decoded and passed to Migrate as before, so every other case goes through the old code path.

The main risk is the check and Migrate disagreeing about some input. I make the check strict, so that when in doubt it says false and Migrate decides. It returns false when the bytes start with a UTF-8 byte order mark, or are not valid UTF-8 under a strict decoder. It also returns false when the root token is not StartObject, when a top-level property name repeats, or when schemaVersion is anything other than a Number token that reads as an Int32 equal to 1. Any JsonException from the reader, including trailing content after the root object, also gives false. The invalid UTF-8 case matters because ReadAllText replaces bad bytes with U+FFFD and parses successfully. Deserializing the raw bytes would fail on them instead, so those files have to take the text path.

Repeated names fall back because JsonObject probably rejects duplicate keys when it is first accessed, whereas the serializer accepts them. The fallback keeps whatever the tree does today. The name comparison is ordinal, like the default JsonObject lookup. So a file with only "SchemaVersion" still counts as missing a version and is migrated as before. Version tokens like 1.0 or "1" fail TryGetInt32 or the Number test, and Migrate then raises its "must be an integer" error as it does today.

The slow path has to decode exactly as before. File.ReadAllText with Encoding.UTF8 uses a StreamReader that detects byte order marks. I decode the bytes I already hold through a StreamReader over a MemoryStream with Encoding.UTF8 and detection turned on. That strips a UTF-8 mark and still honours UTF-16 marks, as before, without reading the file twice. The migrated flag is still the ordinal comparison of the decoded text with Migrate's result, so the rewrite rule does not change.

Take {"schemaVersion":1,"port":80}. Today this is one decode, one node tree, a lookup of 1, Migrate returning the same string, a second full parse, and an equal-string comparison with no rewrite. With the new code the strict UTF-8 count and a single reader pass return true, the serializer reads the bytes directly, migrated is false, and nothing is written. The typed result is the same, because deserializing a string first converts it to the same UTF-8 bytes.

Take {"port":80}. Today Migrate stamps schemaVersion 1 and re-serializes, the text differs, and Load saves the typed value back. With the new code the check finds no schemaVersion and returns false. The text path runs unchanged, migrated comes out true, and Load and LoadLocked still call SaveCore. Update still ignores the flag, because it always saves.

I move the read into one private helper, so that Load, LoadLocked and Update cannot drift apart. Update's inline version never compared strings, and it can discard the flag. Load's comment about the ordinal comparison being the migration signal has to be reworded, because the comparison now happens inside the helper. Validation keeps its place directly after deserialization in all three, so an unsupported version in a current-looking file is still impossible. An invalid setting still throws before any rewrite.

SchemaValidator.Validate runs on every read and on every save. It calls type.GetProperty("SchemaVersion") up to three times and GetValue twice, once to compare and once more to format the message. I look the property up once and read the value once. The exception message is built from that same value, so its text is unchanged. That is enough for this path, and it needs no shared state.

I leave Migrate's public signature and body alone. It probably has another caller that passes a string read from a backup, and that caller must keep today's behaviour. The new check is an addition beside it. Its only state is a static strict UTF8Encoding, which is immutable and safe to share across threads. The HashSet of top-level names is per call and small, and for config documents it costs much less than a JsonObject.

Tests should pin down several cases. A current file loads to the same object as before and is not rewritten. A file without schemaVersion is still stamped and saved back. A file with a UTF-8 byte order mark still loads. A file with an invalid UTF-8 byte inside a string value still loads, with the replacement character. {"schemaVersion":1.0}, {"schemaVersion":"1"} and {"schemaVersion":2} still throw the same InvalidDataException messages. IsCurrentVersion itself should be tested directly with a duplicate schemaVersion, trailing garbage, and a top-level array, and should return false for all three.

@@ -39,14 +39,13 @@
                 SaveCore(fileName, value);
                 return value;
             }
-            var json = File.ReadAllText(path, Encoding.UTF8);
-            var migrated = SchemaMigrator.Migrate(fileName, json);
-            var parsed = JsonSerializer.Deserialize<T>(migrated, JsonDefaults.Options) ?? new T();
+            var parsed = ReadConfig<T>(fileName, path, out var migrated);
             SchemaValidator.Validate(parsed);
-            // Ordinal comparison is the migration signal, because the migrator returns its input
-            // unchanged when schemaVersion is already 1. Example: a file holding only {"port":80}
-            // gets schemaVersion 1, its text differs, and the typed value is saved back.
-            if (!string.Equals(json, migrated, StringComparison.Ordinal)) SaveCore(fileName, parsed);
+            // The reader reports a migration only when the migrator changed the text, and the
+            // migrator returns its input unchanged when schemaVersion is already 1. Example: a file
+            // holding only {"port":80} gets schemaVersion 1, its text differs, and the typed value
+            // is saved back.
+            if (migrated) SaveCore(fileName, parsed);
             return parsed;
         });
     }
@@ -92,8 +91,7 @@
             }
             else
             {
-                var json = File.ReadAllText(path, Encoding.UTF8);
-                current = JsonSerializer.Deserialize<T>(SchemaMigrator.Migrate(fileName, json), JsonDefaults.Options) ?? new T();
+                current = ReadConfig<T>(fileName, path, out _);
                 SchemaValidator.Validate(current);
             }
             // A null result throws before saving and leaves the file as it was.
@@ -118,11 +116,9 @@
         ValidateFileName(fileName);
         var path = Path.Combine(_paths.ConfigRoot, fileName);
         if (!File.Exists(path)) { var value = new T(); SaveCore(fileName, value); return value; }
-        var json = File.ReadAllText(path, Encoding.UTF8);
-        var migrated = SchemaMigrator.Migrate(fileName, json);
-        var parsed = JsonSerializer.Deserialize<T>(migrated, JsonDefaults.Options) ?? new T();
+        var parsed = ReadConfig<T>(fileName, path, out var migrated);
         SchemaValidator.Validate(parsed);
-        if (!string.Equals(json, migrated, StringComparison.Ordinal)) SaveCore(fileName, parsed);
+        if (migrated) SaveCore(fileName, parsed);
         return parsed;
     }
 
@@ -220,6 +216,28 @@
     }
 
     /// <summary>
+    /// Reads an existing configuration file for Load, LoadLocked and Update. A file that already
+    /// holds schemaVersion 1 as valid UTF-8 JSON is deserialized straight from its bytes, so the
+    /// common read builds no string and no JSON tree. Every other file is decoded the way
+    /// File.ReadAllText does, byte order marks included, and goes through SchemaMigrator as
+    /// before. Migrated is true only when the migrator changed the text.
+    /// </summary>
+    private static T ReadConfig<T>(string fileName, string path, out bool migrated) where T : new()
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (SchemaMigrator.IsCurrentVersion(bytes))
+        {
+            migrated = false;
+            return JsonSerializer.Deserialize<T>(bytes, JsonDefaults.Options) ?? new T();
+        }
+        string json;
+        using (var reader = new StreamReader(new MemoryStream(bytes, false), Encoding.UTF8, true)) json = reader.ReadToEnd();
+        var text = SchemaMigrator.Migrate(fileName, json);
+        migrated = !string.Equals(json, text, StringComparison.Ordinal);
+        return JsonSerializer.Deserialize<T>(text, JsonDefaults.Options) ?? new T();
+    }
+
+    /// <summary>
     /// Writes UTF-8 without a byte order mark. Flush(true) pushes the bytes to disk before the
     /// caller swaps the file in.
     /// </summary>
@@ -279,7 +297,13 @@
     {
         if (value is null) throw new InvalidDataException("Configuration value may not be null.");
         var type = value.GetType();
-        if (type.GetProperty("SchemaVersion")?.PropertyType == typeof(int) && (int)(type.GetProperty("SchemaVersion")!.GetValue(value) ?? 0) != CurrentVersion) throw new InvalidDataException($"{type.Name} schema version {(int)type.GetProperty("SchemaVersion")!.GetValue(value)!} is not supported. Current version is {CurrentVersion}.");
+        // One lookup and one read serve both the check and the message.
+        var versionProperty = type.GetProperty("SchemaVersion");
+        if (versionProperty?.PropertyType == typeof(int))
+        {
+            var version = (int)(versionProperty.GetValue(value) ?? 0);
+            if (version != CurrentVersion) throw new InvalidDataException($"{type.Name} schema version {version} is not supported. Current version is {CurrentVersion}.");
+        }
         if (value is AppSettings settings) ValidateSettings(settings);
     }
     private static void ValidateSettings(AppSettings settings)
@@ -330,6 +354,40 @@
         if (version != 1) throw new InvalidDataException($"{fileName} schema version {version} has no registered migration.");
         return json;
     }
+
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// True only when the bytes are one well-formed JSON object, with no byte order mark and no
+    /// invalid UTF-8, whose top-level property names are all distinct and whose schemaVersion is
+    /// the integer 1. In exactly that case Migrate would return its input unchanged, so a caller
+    /// may skip it. Any other input returns false and is left to Migrate, which keeps its own
+    /// errors. Example: {"schemaVersion":1,"port":80} is true, while {"port":80},
+    /// {"schemaVersion":"1"} and {"schemaVersion":1.0} are false.
+    /// </summary>
+    public static bool IsCurrentVersion(ReadOnlySpan<byte> utf8)
+    {
+        if (utf8.Length >= 3 && utf8[0] == 0xEF && utf8[1] == 0xBB && utf8[2] == 0xBF) return false;
+        try
+        {
+            StrictUtf8.GetCharCount(utf8);
+            var reader = new Utf8JsonReader(utf8);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var current = false;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString()!;
+                if (!names.Add(name)) return false;
+                reader.Read();
+                if (name == "schemaVersion") current = reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var version) && version == 1;
+                reader.Skip();
+            }
+            // Reading past the root object throws on trailing content, which also means false.
+            return current && !reader.Read();
+        }
+        catch (Exception ex) when (ex is JsonException or DecoderFallbackException or InvalidOperationException) { return false; }
+    }
 }
 
 [SupportedOSPlatform("windows")]
